Claiming a Facebook reward link looks for par1 to par4 anywhere in the link's text. If a campaign link carries another parameter such as par10, or a value or path that contains "par1", the wrong text is taken as the reward value and enters the request signature. A bare par1 at the very end makes the claim throw. Only real query parameters with exactly these names should count, wherever they stand in the query. A link that has one of them only as a bare name, or only as part of other text, should count as missing it and stop with the existing log message, without sending a request. Ordinary links must keep giving the same values.

The claim coroutine locates each of its four reward parameters with a plain IndexOf on _deepLinkUrl, passing only the name, such as "par1". That answers whether those four characters occur somewhere in the link, while the code around it treats the answer as the position of a query parameter. The two agree for a tidy link and part ways as soon as the same characters turn up in a longer parameter name, in another parameter's value or in the path.

ReadDeepLinkParam makes the mismatch worse, because it trusts the index completely. It skips the name plus one character, assumes that character is '=', and returns everything up to the next '&' or to the end. Nothing verifies that the skipped character really is an equals sign, so a false match does not fail cleanly. It produces a plausible string that goes on as the parameter's value.

Take a link whose query is "?par10=7&par1=15&par2=3&par3=gold&par4=0". Under the present lines the search for "par1" stops at par10, the read skips "par10", and the value comes out as "=7". The real value, 15, is never looked at. With the lookup I have in mind, the first part of the query is compared with "par1=", does not match because its fifth character is '0', and the walk moves on to the next part, so the value is "15". The other three values are "3", "gold" and "0" either way.

A second example is "?src=par1&par1=15&par2=3&par3=gold&par4=0". Here the present search lands inside the value of src, the skipped character is the '&', and the result is "par1=15", name included. The new lookup gives "15". Since the four values enter the request signature in order, a wrong one means the signature is computed over something other than the reward's actual data. The server probably refuses such a request, though how it answers still has to be checked on that side.

There is also a harder failure. If the only "par1" is a bare name at the very end of the link, the index check passes, and the start position becomes paramIndex plus the name's length plus one, which is one past the length of the string. Substring throws for that. A missing value ought to take the same route as a missing parameter, which already has its own branch and log text, so a bare name should simply not be found.

The fix belongs in the lookup and not in the reading. I want one private helper, FindDeepLinkParam, that starts after the first '?' and steps from '&' to '&', comparing the start of each part with the name followed by '='. It returns the index of the name, or -1. That keeps the contract of the four index variables, so the "< 0" checks, their messages and the calls to ReadDeepLinkParam keep their meaning. The character after the name is then known to be '=', which is exactly what the "+ 1" in the Substring call depends on, and I want a short comment there to say so.

A smaller option is to search for "par1=" instead of "par1". That cures par10 and the bare name, but it still matches the tail of a longer name such as "xpar1=9". Searching for "&par1=" or "?par1=" goes further, yet a '?' inside an unescaped nested address in some value would still pass as the start of a parameter. Parsing the link with Uri and splitting its Query is possible too, but Uri may normalise escapes, and then the values signed could differ from the text in the link. Walking the raw string avoids that risk and leaves the values as they are written.

Some edge cases deserve care. An empty value such as "par4=" at the end is still found; the read then starts exactly at the end of the string and returns an empty string, as it does now. When a name occurs twice as a proper parameter, the first one wins, which matches what the present search does for such a link. A link without any '?' has no query, so the lookup returns -1 and the claim stops at the par1 check. The comparison is ordinal and case-sensitive, so "PAR1" does not count, and a part shorter than the pattern at the end of the link is safely unequal.

The visible difference is therefore limited to links where the old search matched something other than a real parameter. Either the right value is now read, or the claim stops with the matching "no par" message where it used to go on with a false value or throw. The rest of the program reaches this class for app events, Graph posts, install publishing and connecting, and none of those calls involves the lookup.

A test should pin down the par10 link and the src link with "15" as the par1 value, the same four parameters in shuffled order, and an ordinary link with unchanged values. It should also cover a bare trailing par1 and a link that has only par10, both of which must end in the missing-parameter branch without a request. The helper is private, so such a test probably has to go through the claim itself, or check the signature that results from it.

@@ -23,8 +23,8 @@
     public const string DEEP_LINK_GET_REWARD_TARGET_URL_KEY = "target_url";
     public const string DEEP_LINK_GET_REWARD = "get_reward.php";
     /// <summary>
-    /// Parameter names searched for in the reward URL; their values enter the request signature in
-    /// the order par1 to par4.
+    /// Parameter names looked up, as whole names, in the query string of the reward URL; their
+    /// values enter the request signature in the order par1 to par4.
     /// </summary>
     public const string DEEP_LINK_GET_REWARD_PARAM_ARTIKUL_ID = "par1";
     public const string DEEP_LINK_GET_REWARD_PARAM_ARTIKUL_CNT = "par2";
@@ -166,29 +166,30 @@
             yield break;
         }
 
-        // All four parameters must be present, or the claim stops without sending a request.
-        int artikulIdIndex = _deepLinkUrl.IndexOf(DEEP_LINK_GET_REWARD_PARAM_ARTIKUL_ID);
+        // All four parameters must be present in the query string, each followed by '=', or the
+        // claim stops without sending a request.
+        int artikulIdIndex = FindDeepLinkParam(DEEP_LINK_GET_REWARD_PARAM_ARTIKUL_ID);
         if(artikulIdIndex < 0)
         {
             Debug.Log("LoadDeepLinkUrl no par1");
             yield break;
         }
 
-        int artikulCntIndex = _deepLinkUrl.IndexOf(DEEP_LINK_GET_REWARD_PARAM_ARTIKUL_CNT);
+        int artikulCntIndex = FindDeepLinkParam(DEEP_LINK_GET_REWARD_PARAM_ARTIKUL_CNT);
         if(artikulCntIndex < 0)
         {
             Debug.Log("LoadDeepLinkUrl no par2");
             yield break;
         }
 
-        int moneyTypeIndex = _deepLinkUrl.IndexOf(DEEP_LINK_GET_REWARD_PARAM_MONEY_TYPE);
+        int moneyTypeIndex = FindDeepLinkParam(DEEP_LINK_GET_REWARD_PARAM_MONEY_TYPE);
         if(moneyTypeIndex < 0)
         {
             Debug.Log("LoadDeepLinkUrl no par3");
             yield break;
         }
 
-        int moneyCntIndex = _deepLinkUrl.IndexOf(DEEP_LINK_GET_REWARD_PARAM_MONEY_CNT);
+        int moneyCntIndex = FindDeepLinkParam(DEEP_LINK_GET_REWARD_PARAM_MONEY_CNT);
         if(moneyCntIndex < 0)
         {
             Debug.Log("LoadDeepLinkUrl no par4");
@@ -242,12 +243,50 @@
     }
 
     /// <summary>
+    /// Returns the index of the parameter name in the stored link, or -1 when the query string has
+    /// no such parameter. Only a whole name that opens a part of the query and is followed by '='
+    /// counts; for example, in "...?par10=7&amp;src=par1&amp;par1=15" the search for par1 passes
+    /// over par10 and the value of src and finds the last part.
+    /// </summary>
+    private static int FindDeepLinkParam(string paramName)
+    {
+        int queryIndex = _deepLinkUrl.IndexOf('?');
+        if(queryIndex < 0)
+        {
+            return(-1);
+        }
+
+        string pattern = paramName+"=";
+        int partIndex = queryIndex + 1;
+
+        // Steps from one '&' to the next, so names are compared only where a parameter begins.
+        while(partIndex < _deepLinkUrl.Length)
+        {
+            if(string.CompareOrdinal(_deepLinkUrl, partIndex, pattern, 0, pattern.Length) == 0)
+            {
+                return(partIndex);
+            }
+
+            int ampIndex = _deepLinkUrl.IndexOf('&', partIndex);
+            if(ampIndex < 0)
+            {
+                break;
+            }
+
+            partIndex = ampIndex + 1;
+        }
+
+        return(-1);
+    }
+
+    /// <summary>
     /// Skips the parameter name plus one character for the '=' and reads up to the next '&amp;' or
     /// to the end; for example, in "...?par1=15&amp;par2=3" with par1 found at index i, reading
     /// starts at i+5 and yields "15".
     /// </summary>
     private static string ReadDeepLinkParam(int paramIndex, string paramName)
     {
+        // FindDeepLinkParam has already checked that the character after the name is '='.
         string urlPart = _deepLinkUrl.Substring(paramIndex + paramName.Length + 1);
         int ampIndex = urlPart.IndexOf("&");
         string paramValue = (ampIndex < 0 ? urlPart : urlPart.Substring(0, ampIndex));
